The block's "send to" choice goes blank whenever the analog output select parameter that holds the block's value has no matching entry in the block's list of choices. The properties panel should then show the default entry instead. It should also never treat a missing choice as picking an output, so that output parameters do not appear when nothing is chosen.

`UpdateAnalogOutputSelectedValue` finds the analog output select parameter whose current value selects the block and maps it to its "send to" name. It then searches `AnalogOutputSelectValues` for an entry with that name. The default entry (Order 0) is used only when no name was found at all. When a name is found but no entry carries it, `FirstOrDefault` returns null. The choice is cleared, although the doc comment promises "else the default entry". For example, take `AnalogOutputParameterIdsAndValues` {"P1": 5} and `AnalogOutputParameterIdsAndSelectValues` {"P1": "AO1"}, with choices only "None" (Order 0) and "AO2". If P1 currently holds 5, the selection becomes null today. With the change it becomes "None".

I split the lookup in two steps. First I search by name only when there is a name. If that gives nothing, I fall back to the Order 0 entry. This is simpler than one predicate that switches on `selectValue`. It also covers both "nothing selects the block" and "the selecting output has no entry" with the same fallback. If `AnalogOutputSelectValues` is null, the choice stays null as before.

The second weak spot is in `VisibleParameters`. There, `chosenOutput` is the first key whose select name equals `AnalogOutputSelectedValue?.Value`. When no choice is made, that compares against null. Any select parameter whose "send to" name is null then counts as the chosen output. Take {"P2": null} with no selection. Today `chosenOutput` is "P2", so the parameters related to P2 show although nothing was chosen. With the change, a null choice or a choice with a null value gives a null `chosenOutput`. The output-related parameters then stay hidden, the same as for the default entry.

Nothing else changes. AnalogOutputSelectedValueChanged is not raised from the update method, and `FirePropertyChanged(nameof(VisibleParameters))` still fires only when the stored choice actually changes. Tests should pin down three cases. A select parameter whose name has no entry gives the Order 0 choice. A null selection never reveals parameters of an output whose name is null. The normal case, where the name matches an entry, still selects that entry.

@@ -142,7 +142,11 @@
         {
             get
             {
-                var chosenOutput = AnalogOutputParameterIdsAndSelectValues.FirstOrDefault(p => p.Value == AnalogOutputSelectedValue?.Value).Key;
+                // No choice (or a choice without a name) picks no output, even if a select parameter has no name either.
+                var chosenValue = AnalogOutputSelectedValue?.Value;
+                var chosenOutput = chosenValue == null
+                    ? null
+                    : AnalogOutputParameterIdsAndSelectValues.FirstOrDefault(p => p.Value == chosenValue).Key;
                 var outputRelations = AnalogOutputParameterRelationships.Where(r => AnalogOutputParameterIdsAndValues.ContainsKey(r.AnalogOutputParameterId)).ToList();
                 return Parameters.Where(p => !(p is RegularParameter r)
                     || (!r.IsHidden && !r.IsAnalogOutputParameter
@@ -228,14 +232,19 @@
 
         /// <summary>
         /// Sets the "send to" choice from the current values of the block's parameters: the analog output whose select
-        /// parameter holds the block's value, else the default entry. No change event is raised.
+        /// parameter holds the block's value, else the default entry; the default entry also when that output has no
+        /// entry among the choices. No change event is raised.
         /// </summary>
         public void UpdateAnalogOutputSelectedValue()
         {
             var values = Parameters.OfType<RegularParameter>().ToList();
             var selecting = AnalogOutputParameterIdsAndValues.FirstOrDefault(a => values.Any(p => p.Name == a.Key && p.CurrentValue == a.Value)).Key;
             var selectValue = selecting != null && AnalogOutputParameterIdsAndSelectValues.TryGetValue(selecting, out var name) ? name : null;
-            var choice = AnalogOutputSelectValues?.FirstOrDefault(v => selectValue == null ? v.Order == 0 : v.Value == selectValue);
+            var choice = selectValue == null ? null : AnalogOutputSelectValues?.FirstOrDefault(v => v.Value == selectValue);
+            if (choice == null)
+            {
+                choice = AnalogOutputSelectValues?.FirstOrDefault(v => v.Order == 0);
+            }
             if (SetProperty(ref _AnalogOutputSelectedValue, choice, nameof(AnalogOutputSelectedValue)))
             {
                 FirePropertyChanged(nameof(VisibleParameters));
